The composer for the total average of received DRC rates only accepts an average that is already worked out. A descendant that gets individual rates has to keep its own total and count, and has to remember to start over when the element goes out of context. Descendants should be able to hand in single rates and have their average published, covering only rates since the last out-of-context call. Nothing should be sent without rates. Existing descendants must keep working unchanged.

This class exists to publish an average, yet it does no averaging. Create expects a finished Throughput, so whatever produces the mean has to live in a descendant. For a descendant whose source already reports an average that is fine. For one that receives rates one at a time, it means a private sum, a private count and a division guarded against zero, probably repeated in each descendant of that sort.

The part most easily got wrong is the restart. CreateOutOfContext is where the element stops being valid, and its body consists of a check on the latest published element followed by a send. It knows nothing about rates gathered so far, so a descendant has to clear its own totals beside every call. If it forgets, rates from before the break leak into the next average. Keeping the totals in this class puts the reset in the same method that ends the context.

I add AddDrcRate, which only accumulates, and CreateAverage, which divides and passes the result to Create. Going through Create matters because the latest element is then stored in the same way as for a directly supplied value, and the out-of-context check keeps working on it. The rates are plain doubles. I do not want to assume how a Throughput is built or whether it supports arithmetic, so the caller supplies a function from the mean to a Throughput, and the unit stays the descendant's choice. An abstract conversion method would be the other obvious route, but it would force every existing descendant to implement something it may never use.

Take rates of 600, 1200 and 300. Today the descendant must work out 700 itself and give that to Create. With the change it adds the three rates and CreateAverage passes 700 to the conversion function. If CreateOutOfContext then runs and a single rate of 2400 follows, the next average is 2400. Had the totals survived, it would be 4500 divided by 4, which is 1125 and describes neither period.

The reset has to sit ahead of the in-context condition, not inside it. Rates can be collected before anything has been published, and in that case the condition is false and no element goes out, but those rates still belong to the period that has just ended. CreateAverage itself does not clear anything, so calling it repeatedly gives a running average over the whole period. With no rates it sends nothing and never calls the conversion function, which avoids a division of zero by zero ending up as NaN in an element. The count is a long, so a long measurement cannot realistically overflow it.

Descendants that call Create directly see no difference, since the totals are only read by CreateAverage. Tests should pin down the 700 case, a second CreateAverage after one more rate, silence when no rate has been added, and the restart after CreateOutOfContext both with and without an earlier published element. That last case is the one that would catch the reset being moved inside the condition.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -14,6 +15,10 @@
     [ComposesInformationElement(InformationElementIdentity.LL_EVDO_DRC_RATE_RECEIVED_TOTAL_AVERAGE)]
     public abstract class EvdoDrcRateReceivedTotalAverageComposer : Composer
     {
+        // Sum and number of the DRC rates added since CreateOutOfContext was last called.
+        private double drcRateSum;
+        private long drcRateCount;
+
         /// <summary>
         /// Creates an EvdoDrcRateReceivedTotalAverage InformationElement and populates it with
         /// the specified values, and forwards the Information Element to consumers (modules).
@@ -29,6 +34,30 @@
         }
 
         /// <summary>
+        /// Adds one received DRC rate to the average that <see cref="CreateAverage"/> publishes. Nothing is sent.
+        /// </summary>
+        /// <param name="drcRate">Received DRC rate, in the same unit for every call</param>
+        protected void AddDrcRate(double drcRate)
+        {
+            this.drcRateSum += drcRate;
+            this.drcRateCount++;
+        }
+
+        /// <summary>
+        /// Creates and forwards an InformationElement holding the average of all DRC rates added
+        /// since <see cref="CreateOutOfContext"/> was last called. Nothing is sent when there are none.
+        /// </summary>
+        /// <param name="utcTime">Time of measurement</param>
+        /// <param name="toThroughput">Converts the average, in the unit of the added rates, to a Throughput</param>
+        protected void CreateAverage(UtcTime utcTime, Func<double, Throughput> toThroughput)
+        {
+            if (this.drcRateCount > 0)
+            {
+                this.Create(utcTime, toThroughput(this.drcRateSum / this.drcRateCount));
+            }
+        }
+
+        /// <summary>
         /// Creates the Evdo Drc Rate Received Total Average InformationElement setting it OutOfContext attribute to indicate
         /// to subscribers that needed to create Pi that this Information element is
         /// no longer in context.
@@ -37,6 +66,11 @@
         /// <param name="utcTime">Time of last valid message</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
+            // The added rates belong to the period that ends here. They are dropped even when no
+            // element is sent below, so that they never count in the next average.
+            this.drcRateSum = 0;
+            this.drcRateCount = 0;
+
             // One call covers both the null check and the in-context check. Nothing is sent before
             // a first value, and nothing is sent once the last element published is no longer in
             // context.
